Dependencies registered with AddDependency misbehave as soon as they form anything beyond a simple chain. Two properties that depend on each other, or a property made to depend on itself, recurse without end and overflow the stack. Registering the same pair twice, or reaching one property along two paths, raises it more than once. Listeners also hear a dependent property before the property that actually changed. Dependencies should form a proper graph: each dependent is raised once per change, cycles end, and the changed property is announced first, followed by its dependents nearest first.

Today AddDependency subscribes an anonymous handler to the object's own PropertyChanged event for every pair it is given. Each handler compares the incoming PropertyName with the source expression's name and, on a match, raises the target name straight back into the same event. Chains work only because every raise passes through every handler again. Nothing records what has already been raised during the current change. That missing state is the root of the trouble.

The consequences follow directly. With A depending on B and B depending on A, raising A raises B, which raises A, and so on until the stack overflows. The same happens with a self-dependency, where a name's own handler raises it again. Registering an identical pair twice adds two handlers, so the target is raised twice. A diamond of A to B, A to C, B to D and C to D raises D twice. Because handlers run in subscription order, and the dependency handlers are registered before any outside listener subscribes, a listener added afterwards sees the order inverted. For A to B it receives B first and only then A, since the dependency handler runs and raises B before the listener's own turn for A comes. A third weakness is that both names are worked out from the expressions again on every single event.

I want the dependencies held as data instead of as handlers. A dictionary from a source name to its list of target names lives on the base class. AddDependency resolves both names once, at registration, and adds the target only if it is not already listed for that source. OnPropertyChanged(args) raises the event as it does now and then hands the property name to a private routine. That routine walks the graph breadth-first with a queue. It keeps a set of names already raised, seeded with the changed property itself, and raises a dependent only the first time that set accepts it. This ends cycles and self-dependencies, collapses duplicates and diamonds to a single raise, and puts the source first, then direct dependents, then theirs.

The code offers another route: keep the handler approach and add a reentrancy guard field. I prefer not to. A guard field holds shared mutable state across nested raises. It still leaves duplicate handlers and the inverted order in place. It also cannot be removed cleanly. The dictionary also makes duplicate registration trivially detectable.

Dependents are still raised directly on the event rather than through the virtual method, so overrides keep not seeing them, as today. I keep that behaviour and restate it in the comment. An override that calls base still triggers propagation. An override that skips base raises no event at all, neither now nor afterwards, so nothing changes for such classes. Subclasses cannot invoke the event themselves, and every raise goes through the base OnPropertyChanged(args), so hooking propagation there loses no trigger.

Several edge cases need care. A null PropertyName, which conventionally means everything changed, never matched any source before. It must not reach Dictionary.TryGetValue, which would throw, so the routine returns early for null. Once a dependency existed, the event was never null before, because the handler itself was a subscriber. Now the event can be null while dependencies exist, so each dependent raise reads the delegate and checks it. A listener may call back into AddDependency while the walk is running. I therefore iterate over a copy made with List.ToArray so that the list is not modified mid-loop. One more difference is that an expression that is not a property access now fails at registration instead of at the first event. That is earlier and clearer.

For a concrete case, take a model with dependencies A to B and B to A, and a listener subscribed after construction. Raising A currently overflows the stack. Afterwards the listener sees A, then B, and stops. With A to B registered twice, the listener now sees B, B, A. Afterwards it sees A, B.

Tests should cover several things. They should check that the listener order is source first and then breadth-first. They should check that a two-node cycle and a self-dependency terminate with each name raised once, and that duplicate registration and diamonds raise the shared target once. They should confirm that a plain OnPropertyChanged(() => P) on a model without dependencies still delivers exactly one event named P. The existing test model that uses that lambda form must keep passing unchanged.

@@ -4,6 +4,7 @@
  * raising one property's name also raises a second name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -20,6 +21,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Maps a property name to the names that are raised whenever it changes
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dependencies = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// A helper function that allows to add so called dependency properties, each time the left hand side changes the right hand side will be fired, useful for VM
         /// </summary>
         /// <typeparam name="R">The left hand side's type</typeparam>
@@ -28,19 +34,25 @@
         /// <param name="target">The right hand side</param>
         protected void AddDependency<R, T>(Expression<Func<R>> source, Expression<Func<T>> target)
         {
-            // The handler is attached to this object's own event and never removed, so a
-            // dependency lasts for the object's lifetime. It raises the event directly rather than
-            // through the virtual OnPropertyChanged, so overrides do not see dependent
-            // notifications; chains such as A to B to C still work because each raise passes
-            // through every handler again. Both names are worked out from the expressions on every
-            // event.
-            this.PropertyChanged += (s, args) =>
+            // Both names are worked out once, here, and the pair lasts for the object's lifetime;
+            // registering the same pair again has no further effect. Dependents are raised by
+            // OnPropertyChanged after the source, directly on the event rather than through the
+            // virtual method, so overrides do not see them. Chains such as A to B to C are followed
+            // and each name is raised at most once per change, so cycles end.
+            string sourceName = source.GetPropertyName();
+            string targetName = target.GetPropertyName();
+
+            List<string> targets;
+            if (!dependencies.TryGetValue(sourceName, out targets))
             {
-                if (args.PropertyName == source.GetPropertyName())
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(target.GetPropertyName()));
-                }
-            };
+                targets = new List<string>();
+                dependencies.Add(sourceName, targets);
+            }
+
+            if (!targets.Contains(targetName))
+            {
+                targets.Add(targetName);
+            }
         }
 
         /// <summary>
@@ -66,6 +78,46 @@
             {
                 PropertyChanged(this, args);
             }
+
+            RaiseDependents(args.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises every property that depends, directly or through a chain, on the given one, nearest first
+        /// </summary>
+        /// <param name="propertyName">The property that changed</param>
+        private void RaiseDependents(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return;
+            }
+
+            HashSet<string> raised = new HashSet<string> { propertyName };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                List<string> targets;
+                if (!dependencies.TryGetValue(pending.Dequeue(), out targets))
+                {
+                    continue;
+                }
+
+                foreach (string target in targets.ToArray())
+                {
+                    if (raised.Add(target))
+                    {
+                        PropertyChangedEventHandler handler = PropertyChanged;
+                        if (handler != null)
+                        {
+                            handler(this, new PropertyChangedEventArgs(target));
+                        }
+                        pending.Enqueue(target);
+                    }
+                }
+            }
         }
     }
 }
